The Silk Blink test only covers a hero who can pay: it starts from five silk and checks that the configured cost is gone afterwards. Nothing checks the chord when she holds less silk than a blink costs. If the cost check broke, she could blink for free or fall below zero silk and these tests would still pass. Please cover the chord when she is just short of the configured cost: her silk must stay as it was and she must not end up turned back as after a blink. The existing blink checks must stay as strict as they are.

The blink is the move here that spends silk, and the present lines only exercise the side where the payment succeeds. They hold Up and Down, press Dash, step 60 frames, then expect data.silk to equal 5 minus WeaverCrestPlugin.BlinkSilkCost.Value. That proves the deduction happens, but says nothing about whether the crest looks at the balance before deducting. A version that always subtracts and always moves her would satisfy it just as well.

The interesting input is the one right at the edge. Zero silk would also be refused, but it would not catch a comparison that is off by one, such as allowing the blink when she holds one less than the cost. So I start the new case at BlinkSilkCost.Value - 1. Reading the configured value instead of writing a number keeps the case on the boundary if someone changes the cost, and it matches how the present assertion already takes the cost from the plugin.

Take a cost of 2 as an example. Under the present lines she goes from 5 to 3, and that is the only balance tried. In the new case she starts at 1 and must still have 1 after the 60 frames. If the crest lacked the check, she would most likely end at -1, and the equality fails at once. If the crest instead clamped at zero, she would end at 0, and the equality fails there too.

Silk alone is not enough, because a free blink would leave the balance untouched. I need a sign that the move itself did not happen. Position is the obvious candidate, but a Dash press that the crest turns down may well fall through to the ordinary dash, which could carry her some way toward the enemy at x 3 and perhaps beyond it. I do not want the case to depend on how far that goes. Facing is the cleaner signal: the paid blink is expected to leave her facing left, back toward the enemy, while with neither Left nor Right held an ordinary dash should have no reason to turn her. So I place her facing right and assert that facingRight is still true.

Both cases need exactly the same input, and that matters more than saving lines. If the refused case pressed something slightly different, it could pass simply because the chord was never recognised. I therefore move the hold, the Dash press and the 60 frames into one BlinkChord helper that both cases call. The paid case then vouches that this input does trigger a blink, and the refused case differs from it only in how much silk she has. The helper leaves Up and Down held, so each caller has to release them in its finally block, and the comment on it says so. The order of calls in the paid case does not change, and its assertions stay as they are.

The new case sets up everything else the blink probably depends on, including defeatedFirstWeaver and an enemy in the same spot ahead of her, so that silk is the only thing missing. Its finally block releases the two directions, clears that flag, puts the old silk back and clears the Weaver_Learned_Blink tool data. I clear the tool data even though a refused blink may never write it, because a failing run might have blinked and would otherwise leave that behind for later tests in the shared scene.

One configuration does not fit. If the cost were set to 0, the starting balance would be -1 and a refusal would have no clear meaning. I assume the cost in the test environment is at least 1; adding a skip for a free blink would hide the case just when someone has altered the setting.

What still has to be checked is that the crest really refuses at this boundary, since the new case states the expected rule and does not create it. If it fails there, that points to a fault in the blink's cost check, not a reason to soften the assertion. The header comment also gains a sentence saying that the blink is now driven on both sides of its cost.

@@ -5,7 +5,8 @@
  * with a HealthManager, or a ground box on layer 8. In its finally block each test undoes the
  * flags, tool data or fields it changed; Reset then unequips the crest, destroys the objects made
  * and puts the hero back at the origin in the air. SprintMachine attaches a minimal sprint
- * PlayMakerFSM, and the sprint tests look for the crest's own Weaver Dash states in it.
+ * PlayMakerFSM, and the sprint tests look for the crest's own Weaver Dash states in it. The blink
+ * is driven both with silk to pay for it and with one silk too little, where it must not happen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,16 +89,45 @@
             Place(hero, Vector2.zero, true);
             try
             {
-                // Up and Down held together with a Dash press form the blink chord; both stay held
-                // through the 60 frames and are released in finally.
-                actions.Up.IsPressed = actions.Down.IsPressed = true;
-                Press(actions.Dash);
-                HostScene.Step(60);
+                BlinkChord(actions);
                 Assert.Equal(5 - WeaverCrestPlugin.BlinkSilkCost.Value, data.silk);
                 // The enemy stands at x 3, so the hero must end past x 4 on its far side and face
                 // left, back toward it.
                 Assert.True(hero.transform.position.x > enemy.transform.position.x + 1f);
                 Assert.False(hero.cState.facingRight);
+            }
+            finally
+            {
+                actions.Up.IsPressed = actions.Down.IsPressed = false;
+                data.defeatedFirstWeaver = false;
+                data.silk = silk;
+                data.SetToolData("Weaver_Learned_Blink", default);
+                Reset(hero, data, enemy);
+            }
+        }
+
+        [Fact]
+        public void BlinkChordOneSilkShortSpendsNothingAndDoesNotTurnTheHero()
+        {
+            Loaded.Ensure();
+            HeroController hero = HostScene.Hero;
+            PlayerData data = PlayerData.instance;
+            HeroActions actions = InputHandler.Instance.inputActions;
+            GameObject enemy = Enemy(new Vector2(3f, 0f));
+            data.CurrentCrestID = WeaverCrestPlugin.CrestId;
+            data.defeatedFirstWeaver = true;
+            int silk = data.silk;
+            // One below the configured cost, so a check that is off by one shows up too.
+            int tooLittle = WeaverCrestPlugin.BlinkSilkCost.Value - 1;
+            data.silk = tooLittle;
+            Place(hero, Vector2.zero, true);
+            try
+            {
+                BlinkChord(actions);
+                Assert.Equal(tooLittle, data.silk);
+                // A blink would leave her facing left, back toward the enemy. Position is not
+                // checked, since the Dash press may still give an ordinary dash.
+                Assert.True(hero.cState.facingRight);
             }
             finally
             {
@@ -280,6 +310,15 @@
             action.IsPressed = false;
         }
 
+        // Up and Down held together with a Dash press form the blink chord. Both stay held through
+        // the 60 frames; the caller releases them in its finally block.
+        private static void BlinkChord(HeroActions actions)
+        {
+            actions.Up.IsPressed = actions.Down.IsPressed = true;
+            Press(actions.Dash);
+            HostScene.Step(60);
+        }
+
         private static void Reset(HeroController hero, PlayerData data, params GameObject[] created)
         {
             // The crest is unequipped and a frame stepped before the created objects are
